The focus-order tests only look at chains of exactly one and exactly three marked views. The wrap from the last view back to 1000 and the -1 on the first view's up and left links are therefore only checked at one length. A two-view chain is the case where wrapping and pointing back meet. Longer chains, and many unmarked views mixed in, are never exercised. A view whose flag is set and then cleared again is not covered either. The tests should pin the chain rule down for any length, so that an off-by-one in the wrap or the numbering shows up.

Today the file has two tests about the shape of the chain. The theory `MarkedViewsGetIdsAndWrappingUpDownLinksWhenThePageIsShown` marks three views and writes out their six values as literal arrays. One of the three is an Entry inside a Frame and two of them are read through `FirstChild()`. The fact `SingleMarkedViewGetsAnIdAndNoLinks` checks the degenerate case, where the one view gets 1000 and five -1 links. Between them they cover lengths one and three, and nothing else.

The comment in the theory states the rule in words. Down, forward and right go to the next id and wrap from the last back to 1000. Up and left point back and stay -1 on the first view. That is a rule about position in a chain of arbitrary length, but it is only ever checked at length three. With two views, the second view's "next" and "previous" are the same id, 1000. A page renderer that computes the wrap as `index + 1` clamped to the end, or that special-cases the last view, could pass the three-view case and still get two views wrong. Neither of the current tests would notice.

What I want is the rule itself written once as code: a helper that, given a view's index and the chain length, returns the six values in the same order `Links` reads them. The id is `1000 + index`. Up and left are -1 at index 0 and `id - 1` otherwise. Down, forward and right are -1 when the count is 1, and `1000 + (index + 1) % count` otherwise. The count-of-one branch mirrors what the single-view fact already asserts: the view does not link to itself.

I check the helper against the literals that already exist before relying on it. For count 3, index 0 gives { 1000, -1, -1, 1001, 1001, 1001 }. Index 1 gives { 1001, 1000, 1000, 1002, 1002, 1002 }, and index 2 gives { 1002, 1001, 1001, 1000, 1000, 1000 }. Those are exactly the three arrays in the existing theory. For count 1, index 0 gives { 1000, -1, -1, -1, -1, -1 }, the single-view array. So the helper adds no new claims at the lengths already tested. It only extends the same rule to other lengths.

I leave the existing literal assertions as they are rather than rewriting them through the helper. Written-out arrays are an independent statement of the expected values. If the helper itself had a mistake, the literal tests would still catch a regression at lengths one and three. The helper is for the new cases only. I add one comment line in the existing theory saying that the helper states the same rule for other lengths, so the two stay visibly tied.

The new theory builds a chain of `count` marked `AccessibleContentView`s, with one unmarked `AccessibleContentView` after each. I use `AccessibleContentView` throughout because the existing tests read such a view's ids straight from `Platform.GetRenderer(view).View`, without `FirstChild()`. That keeps the new test free of assumptions about how other control renderers nest their native views. Interleaving unmarked views checks that skipping holds at every position, not just once in the middle. Every unmarked view is asserted to keep Android's no-id value, -1, as in the existing theory.

For the lengths I pick 1, 2, 3 and 5. One overlaps the existing fact, but it also runs the helper's count-of-one branch with unmarked siblings present. Two is the case where wrap and back-link coincide. For count 2 the helper gives { 1000, -1, -1, 1001, 1001, 1001 } for the first view and { 1001, 1000, 1000, 1000, 1000, 1000 } for the second. Under the present tests no assertion covers that second array at all. Three overlaps the literal theory on a content page. Five checks that the modulo wraps only at the real end, and not after some fixed small number. It gives the middle view, index 2, { 1002, 1001, 1001, 1003, 1003, 1003 }, and the last one { 1004, 1003, 1003, 1000, 1000, 1000 }.

Building the arrays with `Enumerable.Range(...).Select(...).ToArray()` needs `System.Linq`, which the file does not import yet, so that import is part of the change. `Marked` already returns `View`, so the marked array is `View[]` and fits both `StackLayout.Children.Add` and `Platform.GetRenderer` without casts. The stack layout is filled in a loop rather than with a collection initializer, because the number of children depends on the parameter.

The second gap is a view whose flag is cleared again. Everything in the file sets `IsInKeyboardViewTree` to true through `Marked`, and nothing checks that false keeps a view out. I add a fact that marks three views and then calls `AccessibleBaseContentPage.SetIsInKeyboardViewTree(dropped, false)` on the middle one before showing the page. The expectation is that the chain closes over the gap. The first view matches the helper's index 0 of 2, the last matches index 1 of 2, and the dropped view keeps -1. The page probably reads the attached value when it builds the chain, rather than remembering that the setter was ever called, so the false value should be what counts. That is exactly the behaviour worth pinning down.

I keep the new tests on `AccessibleBaseContentPage` only. The existing theory already runs the same three-view content through popup, master, pushed and modal pages. Multiplying the length theory by page kind would mostly repeat navigation plumbing without testing more of the chain rule. The drawer test and the background-colour test are unrelated to chain length, and I leave them alone.

The header comment says the asserts compare the read array "with the expected one". That stays true, but it now has two sources, literal arrays and the helper, so I extend that sentence to say so. The single-view fact's comment, "nothing to link to, and it does not point at itself", is still accurate and matches the helper's count-of-one branch, so it stays.

@@ -3,9 +3,11 @@
  * IsInKeyboardViewTree, along with the drawer's focus handling and the focus-state background.
  * Marked sets the attached flag and AndroidDevice shows a page. Links then reads a native view's
  * id and its five next-focus ids in a fixed order, and the asserts compare that array with the
- * expected one.
+ * expected one, either written out or built by ExpectedLinks from a view's place in a chain of
+ * any length.
  */
 using System;
+using System.Linq;
 using Android.Graphics.Drawables;
 using Ixlevan.CMF.Accessibility.Controls;
 using Ixlevan.CMF.Accessibility.Renderers;
@@ -52,7 +54,8 @@
             Assert.Equal(new[] { 1000, -1, -1, 1001, 1001, 1001 }, Links(Platform.GetRenderer(first).View));
             // For the Entry and the Label, the ids land on the first child of the renderer's view.
             // Down, forward and right go to the next id and wrap from the last back to 1000. Up
-            // and left point back and stay -1 on the first view.
+            // and left point back and stay -1 on the first view. ExpectedLinks states the same rule
+            // for chains of other lengths.
             Assert.Equal(new[] { 1001, 1000, 1000, 1002, 1002, 1002 }, Links(Platform.GetRenderer(second).View.FirstChild()));
             Assert.Equal(new[] { 1002, 1001, 1001, 1000, 1000, 1000 }, Links(Platform.GetRenderer(third).View.FirstChild()));
             // -1 is Android's no-id value, so the unmarked view gets no id.
@@ -67,6 +70,46 @@
             // With one marked view there is nothing to link to, and it does not point at itself,
             // so all five links stay -1.
             Assert.Equal(new[] { 1000, -1, -1, -1, -1, -1 }, Links(Platform.GetRenderer(only).View));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MarkedChainOfAnyLengthGetsConsecutiveIdsAndWrapsAtTheEnd(int count)
+        {
+            // Each marked view is followed by an unmarked one, so the chain has to skip every
+            // second child whatever its length. Two views is the case where the wrap and the
+            // back link point at the same id.
+            View[] marked = Enumerable.Range(0, count).Select(_ => Marked(new AccessibleContentView())).ToArray();
+            var unmarked = Enumerable.Range(0, count).Select(_ => new AccessibleContentView()).ToArray();
+            var content = new StackLayout();
+            for (var i = 0; i < count; i++)
+            {
+                content.Children.Add(marked[i]);
+                content.Children.Add(unmarked[i]);
+            }
+            AndroidDevice.Show(new AccessibleBaseContentPage { Content = content });
+
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(ExpectedLinks(i, count), Links(Platform.GetRenderer(marked[i]).View));
+                Assert.Equal(-1, Platform.GetRenderer(unmarked[i]).View.Id);
+            }
+        }
+
+        [Fact]
+        public void ViewMarkedAndThenUnmarkedLeavesTheChain()
+        {
+            View first = Marked(new AccessibleContentView()), dropped = Marked(new AccessibleContentView()), last = Marked(new AccessibleContentView());
+            // Clearing the flag before the page is shown takes the view out again, and the chain
+            // closes over the gap as if it had never been marked.
+            AccessibleBaseContentPage.SetIsInKeyboardViewTree(dropped, false);
+            AndroidDevice.Show(new AccessibleBaseContentPage { Content = new StackLayout { Children = { first, dropped, last } } });
+            Assert.Equal(ExpectedLinks(0, 2), Links(Platform.GetRenderer(first).View));
+            Assert.Equal(ExpectedLinks(1, 2), Links(Platform.GetRenderer(last).View));
+            Assert.Equal(-1, Platform.GetRenderer(dropped).View.Id);
         }
 
         [Fact]
@@ -124,5 +167,16 @@
 
         private static int[] Links(AView view) =>
             new[] { view.Id, view.NextFocusUpId, view.NextFocusLeftId, view.NextFocusDownId, view.NextFocusForwardId, view.NextFocusRightId };
+
+        private static int[] ExpectedLinks(int index, int count)
+        {
+            // Same order as Links: id, up, left, down, forward, right. Up and left point at the
+            // previous id and stay -1 on the first view; down, forward and right point at the next
+            // id and wrap to 1000 after the last. A single view links to nothing, not to itself.
+            int id = 1000 + index;
+            int previous = index == 0 ? -1 : id - 1;
+            int next = count == 1 ? -1 : 1000 + (index + 1) % count;
+            return new[] { id, previous, previous, next, next, next };
+        }
     }
 }
